The rules for a stem-separation request are hard to follow. Whether the source is an upload or a generated track is tested several times, in conditions that only make sense when read together, and the check that says "not both" never catches both. Two separation mode names are also written out separately in places that must agree. Make each kind of source readable on its own and state those two names once, so a later change cannot put them out of step. Requests, defaults, error messages and their precedence must stay exactly as they are.

StemsRequest accepts either an upload URL on its own or an audio ID paired with a task ID. Today that rule is spread over four conditions. The first rejects an upload that comes with either track ID, the second compares the blankness of audioUrl with that of audioId, the third asks again whether audioUrl is set in order to pick a branch, and the last, inside the else branch, requires the task ID. To know what a generated source needs, I have to combine the second and the fourth, with the first in mind.

The second condition is the most misleading. It throws when audioUrl and audioId are both blank or both filled, and its message says "not both". But a filled audioUrl with a filled audioId has already been stopped by the first condition, so the both-filled half of the equality never fires. In practice it only means that neither an upload nor an audio ID was given. The comment above the checks has to explain how the two work together, which tells me the structure is not doing so.

The other awkward point is the mode names. "separate_vocal" is the default in PreviewStemJob and also an entry in StemModes. "split_stem_advanced" is an entry in StemModes and also the value that decides whether stem_name is sent. If the entry and the comparison drifted apart, the new mode name would pass the StemModes check and the request would go out without its instrument, with no error at all. That is a quiet failure for something the compiler could hold together.

My approach is to ask the source question once. StemsRequest creates the input dictionary with its type, then a blank audioUrl goes to AddGeneratedSource and a filled one to AddUploadedSource. Each helper holds every rule for its own kind of source and writes its own keys. The generated one asks for an audio ID and then a task ID; the uploaded one refuses track IDs and then requires an absolute HTTPS URL. The equality test disappears because choosing the branch already answers it.

The order of the checks matters, since a bad call can break more than one rule and the caller sees the first message. Take mode "separate_vocal", audioUrl "http://media.test/a.mp3" and taskId "t1". The present code throws "An uploaded source cannot include generated Suno track IDs." before it ever looks at the scheme. In the new code the same call reaches AddUploadedSource, whose first check gives the same message. Without the taskId, both versions arrive at the HTTPS message instead.

On the generated side, take taskId "t1" with no audioUrl and no audioId. Today the first condition is skipped, the equality compares true with true, and the result is "Choose an uploaded source or a generated Suno track, not both." In the new code the blank URL leads to AddGeneratedSource, which finds the audio ID blank and throws that same text. With audioId "a1" and no taskId, both versions complain that both IDs are needed. With both present, the input holds type, task_id and audio_id, in that order, before and after. I keep the slightly odd wording of the "not both" message, because changing texts is not part of this work.

Whitespace needs the same care. Every present test uses IsNullOrWhiteSpace, so a URL of a single space counts as absent and a valid pair of IDs beside it is accepted. The new branch and both helpers use the same test, so that still holds. There is a small gain in the nullability analysis as well: once AddGeneratedSource has thrown on a blank audioId, the compiler knows the value is not null, and the null-forgiving operator on it is no longer needed.

For the mode names I considered letting the job default be StemModes[0]. That would tie a default to the position in an array, and reordering the list would then silently change it. Two named constants are clearer. They are compile-time strings with the same values, so what a job starts with and what the request carries are unchanged. The workspace window compares its own StemMode with the literal "split_stem_advanced" and goes on working because the value is the same. "split_stem" stays a literal in the list, as no branch in this method depends on it.

I also thought about a small source type with an upload variant and a track variant, so that a wrong combination could not be expressed. That would change the signature of StemsRequest, which other code probably calls with these optional arguments, and it is too much for a clean-up. Private helpers give most of the readability and leave the public method alone.

A test should fix the outcomes rather than the layout. It should cover an HTTPS upload, a complete ID pair, no source at all, a task ID alone, an audio ID alone, an upload with either ID, and a non-HTTPS upload with and without an ID, comparing the exact messages. It should also confirm that stem_name appears for "split_stem_advanced" and for neither of the other modes, and that a new PreviewStemJob starts with "separate_vocal".

@@ -97,7 +97,7 @@
 {
     public string Key { get; set; } = "";
     public string SourcePath { get; set; } = "";
-    public string Mode { get; set; } = "separate_vocal";
+    public string Mode { get; set; } = PreviewAudioContract.SeparateVocalMode;
     public string Instrument { get; set; } = "Lead Vocal";
     public bool SubmissionStarted { get; set; }
     public FalQueueSubmission? Submission { get; set; }
@@ -110,8 +110,10 @@
 public static class PreviewAudioContract
 {
     public const string StemEndpoint = "ai-music-api/separate-vocals";
+    public const string SeparateVocalMode = "separate_vocal";
+    public const string AdvancedSplitMode = "split_stem_advanced";
     public static readonly string[] StemModes =
-        ["separate_vocal", "split_stem", "split_stem_advanced"];
+        [SeparateVocalMode, "split_stem", AdvancedSplitMode];
     public static readonly string[] Instruments =
         ["Lead Vocal", "Backing Vocals", "Drum Kit", "Bass", "Guitar",
          "Piano", "String Section", "Brass Section", "Woodwinds", "Percussion",
@@ -151,34 +153,14 @@
     {
         if (!StemModes.Contains(mode))
             throw new ArgumentException("Unknown separation mode.");
-        // Together with the next check, the only valid sources are an upload URL on its own, or an
-        // audio ID paired with a task ID.
-        if (!string.IsNullOrWhiteSpace(audioUrl) &&
-            (!string.IsNullOrWhiteSpace(taskId) || !string.IsNullOrWhiteSpace(audioId)))
-            throw new ArgumentException(
-                "An uploaded source cannot include generated Suno track IDs.");
-        if (string.IsNullOrWhiteSpace(audioUrl) == string.IsNullOrWhiteSpace(audioId))
-            throw new ArgumentException(
-                "Choose an uploaded source or a generated Suno track, not both.");
         var input = new Dictionary<string, object> { ["type"] = mode };
-        // Only absolute HTTPS URLs are accepted for an upload.
-        if (!string.IsNullOrWhiteSpace(audioUrl))
-        {
-            if (!Uri.TryCreate(audioUrl, UriKind.Absolute, out var source) ||
-                source.Scheme != Uri.UriSchemeHttps)
-                throw new ArgumentException("The uploaded audio needs an HTTPS URL.");
-            input["audio_url"] = audioUrl;
-        }
+        if (string.IsNullOrWhiteSpace(audioUrl))
+            AddGeneratedSource(input, taskId, audioId);
         else
-        {
-            if (string.IsNullOrWhiteSpace(taskId))
-                throw new ArgumentException("The Suno source needs both task and audio IDs.");
-            input["task_id"] = taskId;
-            input["audio_id"] = audioId!;
-        }
+            AddUploadedSource(input, audioUrl, taskId, audioId);
         // The instrument is checked and sent only in the advanced split mode; the other modes
         // ignore it.
-        if (mode == "split_stem_advanced")
+        if (mode == AdvancedSplitMode)
         {
             if (!Instruments.Contains(instrument))
                 throw new ArgumentException("Choose a supported instrument.");
@@ -197,6 +179,31 @@
             "audio",
             ".mp3");
     }
+    /// <summary>An upload is an absolute HTTPS URL on its own, without any track IDs.</summary>
+    private static void AddUploadedSource(
+        Dictionary<string, object> input, string audioUrl, string? taskId, string? audioId)
+    {
+        if (!string.IsNullOrWhiteSpace(taskId) || !string.IsNullOrWhiteSpace(audioId))
+            throw new ArgumentException(
+                "An uploaded source cannot include generated Suno track IDs.");
+        if (!Uri.TryCreate(audioUrl, UriKind.Absolute, out var source) ||
+            source.Scheme != Uri.UriSchemeHttps)
+            throw new ArgumentException("The uploaded audio needs an HTTPS URL.");
+        input["audio_url"] = audioUrl;
+    }
+    /// <summary>A generated track is an audio ID paired with its task ID.</summary>
+    private static void AddGeneratedSource(
+        Dictionary<string, object> input, string? taskId, string? audioId)
+    {
+        // Without an upload URL, a missing audio ID means that no source was chosen at all.
+        if (string.IsNullOrWhiteSpace(audioId))
+            throw new ArgumentException(
+                "Choose an uploaded source or a generated Suno track, not both.");
+        if (string.IsNullOrWhiteSpace(taskId))
+            throw new ArgumentException("The Suno source needs both task and audio IDs.");
+        input["task_id"] = taskId;
+        input["audio_id"] = audioId;
+    }
     public static string StemLabel(string url)
     {
         // For a path such as "/out/123_Lead_Vocal.mp3", the name is "123_Lead_Vocal". Text up to
